Code that cancels the current dropdown edit in issue automation cannot tell whether anything was actually open. A caller handling a "back" or close action needs CancelEditIfAny to say whether it cancelled an active edit, so it can decide whether to go on closing the popup.

CancelEditIfAny returns void. It passes null to SetCurrentController, and per its comment that collapses the current controller and leaves none. A caller that wants one key press to close the dropdown first and the popup only on the next press gets no answer from it. IsActive looks like a substitute, but it asks every controller and also counts a dropdown that is still closing, so it can be true when there is no current edit left to cancel.

The answer belongs in the return value of the cancel itself, because asking first and cancelling afterwards would leave each caller to combine two members correctly. Consume already holds the right test: currentEditController is not null and is active. I move that condition into a private property, IsCurrentEditActive, and use it in both places, so that an edit counts as cancelled exactly when it would still have received input. Narrowing IsActive instead would change what its present readers get.

The order matters: the flag has to be read before SetCurrentController(null), since afterwards there is no current controller and the answer would always be false. With no current controller, the call gives no result today and returns false afterwards. With a current controller whose IsActive is true, it collapses that controller in both versions and now returns true. A current controller that is already inactive still goes through SetCurrentController(null) as before, but yields false. One that has finished and is still closing probably reports itself active, so it would yield true; that seems acceptable, since a dropdown is still on screen.

AdvancedAutomationPopupTab calls CancelEditIfAny as a plain statement, so it compiles unchanged and simply ignores the result. Consume keeps the same condition and passes input under the same circumstances. A test should pin down false before anything is opened, true with an active current edit, false on a second call straight after, and false when the current controller is inactive.

@@ -155,11 +155,15 @@
 
 		/// <summary>
 		/// Passing null collapses the current controller, whose callback then normally reports
-		/// false, and leaves no current controller.
-		/// </summary>
-		public void CancelEditIfAny()
-		{
+		/// false, and leaves no current controller. Returns true if that controller was still
+		/// active, so a caller can tell a cancelled edit from a call with nothing to cancel.
+		/// </summary>
+		public bool CancelEditIfAny()
+		{
+			// Read first, because afterwards there is no current controller to ask.
+			bool wasActive = IsCurrentEditActive;
 			SetCurrentController(null);
+			return wasActive;
 		}
 
 		private void SetCurrentController(IEditController editController)
@@ -179,10 +183,17 @@
 		/// counts.
 		/// </summary>
 		public bool IsActive { get => editControllers.Any(x => x.IsActive); }
+
+		/// <summary>
+		/// True only if there is a current controller and it is active; unlike IsActive, the other
+		/// controllers do not count.
+		/// </summary>
+		private bool IsCurrentEditActive { get => currentEditController != null && currentEditController.IsActive; }
+
 		public void Consume(IReusableData inputData)
 		{
 			// A current controller whose view is no longer active receives no input.
-			if (currentEditController != null && currentEditController.IsActive)
+			if (IsCurrentEditActive)
 			{
 				currentEditController.Consume(inputData);
 			}
